The trailing members of the client order model (pre-order flag, options, delete type, creation, closing and deletion dates, creator) are plain auto-properties. They never raise change notifications, and refreshing an order from a newer server copy leaves them untouched. An order that the server closes or deletes therefore keeps looking open to any view bound to the existing object.

These members should notify like the others, and a refresh should carry over the pre-order flag, options and closing/deletion state. A later copy that omits the optional closing data must never reopen an order.

The model has two kinds of members. Id through Cost are written as full properties whose setters go through SetValue from the NotifyPropertyChanged base, so bound views see each change. After Cost come seven auto-properties: IsPreOrder, Options, DeleteType, DateCreate, DateClose, DateDelete and CreatedBy. The summary above IsPreOrder says it plainly: they raise no notifications, and Update does not copy them, so they keep the values they were first deserialized with.

Update exists so that an object already on screen can stay in place while a newer instance from the server refreshes it. Today it copies nine members, IsApprove through OrderPoints. The state that ends an order's life is not among them. If the client holds an order that was open and the server later sends the same order with DateClose set, Update moves the status, driver and cost over, but DateClose stays null on the object the views hold.

That gap matters because other parts of the program decide what an order is from exactly these members. The history screen shows the value of DateClose ?? DateDelete. The dispatch stub treats an order as open when both DateClose and DateDelete are null. A client object refreshed through Update would still satisfy the open condition after the server has closed it. Even a direct assignment to DateClose would not refresh a bound view, because the setter raises nothing.

Here is a concrete case. The client holds an order with StatusId set to some active value, DateClose null and DateDelete null. A newer instance arrives with DateClose at 14:30 on some day, DeleteType null and DateDelete null. Under the present code, Update copies StatusId and the other eight members. DateClose on the held object stays null, so DateClose ?? DateDelete is still null and the order still reads as open. Under the new code, DateClose becomes 14:30 through SetValue, so the change is announced and DateClose ?? DateDelete yields 14:30.

The first half of the fix is to turn all seven auto-properties into the same shape the file already uses: a property with a get returning a private field and a set calling SetValue(ref field, value), followed by the field declaration. I keep every DataMember attribute as it is, with the same Name and IsRequired = false, so the serialized keys and the contract with the server do not move. Data contract serialization reads and writes the properties the same way whether they are auto-properties or backed by a field. The public names and types stay, so object initializers such as the one the dispatch stub uses to build a ClientOrderModel still compile.

I convert DateCreate and CreatedBy as well, even though I do not copy them in Update. Anything that assigns them directly, including deserialization into a fresh object, then behaves like every other member of the class. Leaving two plain auto-properties at the end would keep the split that causes this confusion. SetValue is evidently generic over the field type, since it already takes an OrderStatusEnum, a DateTime? and a list, so an OrderCreator field and the nullable enum and date fields fit it without anything new.

The second half is Update. IsPreOrder and Options are copied directly, the same way AddressTo or Cost are. The newer instance describes the whole order, and Update already trusts it for members that could be missing from a payload. A missing AF key already nulls AddressFrom today, for example. Treating these two any differently would be inconsistent.

DeleteType, DateClose and DateDelete get different treatment. They are optional in the payload, and closing or deleting is one-way: an order that has been closed does not become open again. If the server sends a later snapshot that leaves out DT, DCL or DD, deserialization gives null. Copying that null would reopen the order on the client. So each of them takes newVal's value only when it has one, written as DateClose = newVal.DateClose ?? DateClose and the same for the other two. Assigning the current value back goes through SetValue. That probably raises nothing when the value is equal, and at worst it raises a harmless repeat notification.

A second example shows that case. The held order has DeleteType set and DateDelete at 09:10, and a later instance arrives with both null. Under the present code Update does not touch them at all, so they stay. Under the new code the ?? keeps DeleteType and 09:10, so the order still reads as deleted. A newer instance that does carry a DateDelete of 09:12 would replace 09:10, which is what a correction from the server should do.

DateCreate and CreatedBy stay out of Update, as Id does. They describe how the order came into existence and do not change over its life, so there is nothing for a refresh to carry. I also cannot safely write CreatedBy = newVal.CreatedBy ?? CreatedBy, because I do not know whether OrderCreator is a reference type or an enum. Copying it unconditionally would risk wiping it whenever the payload omits it.

I considered a narrower alternative: copy DateClose and DateDelete in Update but leave them as auto-properties. That would fix the stale values on the object but not the views, which would never hear that anything changed. The whole point of routing Update through the property setters, rather than assigning fields, is that each copy raises its notification. So the properties have to notify first.

Several comments become false and need mending. The summary above IsPreOrder now says the optional members notify through SetValue like the rest, and I attach a short note to DeleteType about the keep-when-missing rule. The summary on Update changes from nine copied members to fourteen and names the three that only take a value when newVal has one. It also names Id, DateCreate and CreatedBy as the ones left alone, and keeps the existing remarks about sharing DriverInfo and OrderPoints by reference and about a null newVal throwing. The header comment's list of what the class holds gains the pre-order flag, options, creation and closing or deletion.

Callers that only read these members, such as the history screen reading DateClose and DateDelete, keep compiling and get the same values for objects that are never updated. What changes for a caller is that PropertyChanged now fires for these seven names, and that after Update the held object reflects the newer pre-order flag, options and any closing or deletion.

A test should build an open order and call Update with an instance whose DateClose is set. It should assert that DateClose, and DeleteType and DateDelete in a deletion variant, arrive, and that PropertyChanged fires for DateClose. A second test should start from a deleted order, update it with an instance carrying nulls for the three end-of-life members, and assert they keep their values while IsPreOrder and Options follow newVal. A third should check that Update leaves DateCreate and CreatedBy as they were.

@@ -1,6 +1,7 @@
 /*
  * Holds one order as the client sees it: status, driver, supply time, lateness, addresses, route
- * points and cost. The members whose setters go through SetValue raise change notifications from
+ * points, cost, pre-order flag, options, creation and closing or deletion. The members whose
+ * setters go through SetValue raise change notifications from
  * the NotifyPropertyChanged base, so bound views follow server updates. Update, from IUpdateble,
  * copies the changing state of a newer instance into this one, so an existing object stays in
  * place while its values refresh.
@@ -108,33 +109,74 @@
         private decimal _cost;
 
         /// <summary>
-        /// This member and the ones below are plain auto-properties. They raise no change
-        /// notifications, and Update does not copy them, so they keep the values they were first
-        /// deserialized with.
+        /// This member and the ones below are optional in the payload. Like the members above,
+        /// they raise change notifications through SetValue, so views bound to the pre-order,
+        /// creation or closing state of an order follow it as well.
         /// </summary>
         [DataMember(Name = "IPO", IsRequired = false)]
-        public bool IsPreOrder { get; set; }
+        public bool IsPreOrder
+        {
+            get { return _isPreOrder; }
+            set { SetValue(ref _isPreOrder, value); }
+        }
+        private bool _isPreOrder;
 
         [DataMember(Name = "OP", IsRequired = false)]
-        public OrderOptionEnum Options { get; set; }
-
+        public OrderOptionEnum Options
+        {
+            get { return _options; }
+            set { SetValue(ref _options, value); }
+        }
+        private OrderOptionEnum _options;
+
+        /// <summary>
+        /// Update keeps a known delete type, close date and delete date when a newer instance
+        /// arrives without them, so a closed or deleted order never turns back into an open one.
+        /// </summary>
         [DataMember(Name = "DT", IsRequired = false)]
-        public OrderDeleteTypeEnum? DeleteType { get; set; }
+        public OrderDeleteTypeEnum? DeleteType
+        {
+            get { return _deleteType; }
+            set { SetValue(ref _deleteType, value); }
+        }
+        private OrderDeleteTypeEnum? _deleteType;
 
         [DataMember(Name = "DC", IsRequired = false)]
-        public DateTime? DateCreate { get; set; }
+        public DateTime? DateCreate
+        {
+            get { return _dateCreate; }
+            set { SetValue(ref _dateCreate, value); }
+        }
+        private DateTime? _dateCreate;
 
         [DataMember(Name = "DCL", IsRequired = false)]
-        public DateTime? DateClose { get; set; }
+        public DateTime? DateClose
+        {
+            get { return _dateClose; }
+            set { SetValue(ref _dateClose, value); }
+        }
+        private DateTime? _dateClose;
 
         [DataMember(Name = "DD", IsRequired = false)]
-        public DateTime? DateDelete { get; set; }
+        public DateTime? DateDelete
+        {
+            get { return _dateDelete; }
+            set { SetValue(ref _dateDelete, value); }
+        }
+        private DateTime? _dateDelete;
 
         [DataMember(Name = "CB", IsRequired = false)]
-        public OrderCreator CreatedBy { get; set; }
-
-        /// <summary>
-        /// Copies nine members; Id and the auto-properties after Cost stay as they were. Afterwards
+        public OrderCreator CreatedBy
+        {
+            get { return _createdBy; }
+            set { SetValue(ref _createdBy, value); }
+        }
+        private OrderCreator _createdBy;
+
+        /// <summary>
+        /// Copies fourteen members; Id, DateCreate and CreatedBy stay as they were. DeleteType,
+        /// DateClose and DateDelete only take a value from newVal when it carries one, so a newer
+        /// instance without them leaves the known closing or deletion in place. Afterwards
         /// DriverInfo and OrderPoints are shared by reference with newVal, and a null newVal throws
         /// NullReferenceException.
         /// </summary>
@@ -149,6 +191,11 @@
             AddressTo = newVal.AddressTo;
             AddressFrom = newVal.AddressFrom;
             OrderPoints = newVal.OrderPoints;
+            IsPreOrder = newVal.IsPreOrder;
+            Options = newVal.Options;
+            DeleteType = newVal.DeleteType ?? DeleteType;
+            DateClose = newVal.DateClose ?? DateClose;
+            DateDelete = newVal.DateDelete ?? DateDelete;
         }
     }
 }
